Button drawing code asks for the button's effect-adjusted position for every button on every GUI pass, and each call recomputes the press-effect offsets from scratch, even though nothing is playing most of the time. That per-button cost should disappear when idle and shrink during an effect.

GetButtonPosition subtracts rectNow from rectEnd component by component and applies the four differences to the position it is given. The button drawing paths call it for every button they draw, probably several times a frame since immediate-mode GUI code runs once per event. Yet rectNow only moves in Start and in Update, which runs once per frame, so most of those calls repeat arithmetic whose result has not changed. Almost always no effect is running at all. isEffect becomes false only in its initial state or in the finishing branch of Update, which first sets rectNow to rectEnd. So when isEffect is false the four differences are all zero and the call just hands back position.

I want two things. First, GetButtonPosition returns position at once when isEffect is false, which is the common case. Second, the offset is computed once each time rectNow changes and kept in a static rectOffset by a small helper, UpdateButtonOffset. GetButtonPosition then only subtracts the stored values. I prefer this to saving the last input and output: every button passes a different position, so that kind of cache would almost never hit.

The helper must run wherever rectNow is assigned: in Start after rectEnd is set, after the Lerp step in Update, and in the finishing branch after rectNow snaps to rectEnd. If either of the first two were skipped, a button would be drawn with the previous offset. The stored differences come from the same subtraction the old expression did, so results are the same to the bit. Subtracting zero leaves any float unchanged, so the early return also matches. A test should press a button, check GetButtonPosition on the first frame, during easing, and after finish against the old formula, and check the untouched state before any Start.

For example, Start with rect (100, 200, 50, 30) sets rectNow to (92, 192, 66, 46) and rectOffset to (8, 8, -16, -16). GetButtonPosition of (100, 200, 50, 30) gives (92, 192, 66, 46) both before and after the change. With no effect playing, a position of (10, 20, 30, 40) comes back as (10, 20, 30, 40) either way, but the call no longer does any subtraction.

@@ -55,6 +55,7 @@
         if (frameCount <= 15)
         {
             rectNow = RectHelper.Lerp(rectNow, rectEnd, Time.deltaTime * 10);
+            UpdateButtonOffset();
             alphaNow = FloatHelper.Lerp(alphaNow, 0f, Time.deltaTime * 10);
         }
         else
@@ -62,6 +63,7 @@
             // From frame 16 the rectangle snaps to the target and both textures are dropped, so
             // Draw stops and IsEffectFinish becomes true.
             rectNow = rectEnd;
+            UpdateButtonOffset();
             scaleNow = 1f;
             alphaNow = 0.2f;
             isEffect = false;
@@ -85,6 +87,7 @@
         frameCount = 0;
         rectNow = rectStart = new Rect(rect.x - 8, rect.y - 8, rect.width + 16, rect.height + 16);
         rectEnd = rect;
+        UpdateButtonOffset();
         isEffect = true;
         isEffectFinish = false;
         alphaNow = 0.8f;
@@ -111,10 +114,23 @@
         return false;
     }
 
+    // Difference between rectEnd and rectNow, refreshed whenever rectNow changes so that
+    // GetButtonPosition does not recompute it for every button drawn.
+    static Rect rectOffset;
+
+    static void UpdateButtonOffset()
+    {
+        rectOffset = new Rect(rectEnd.x - rectNow.x, rectEnd.y - rectNow.y, rectEnd.width - rectNow.width, rectEnd.height - rectNow.height);
+    }
+
     public static Rect GetButtonPosition(Rect position)
     {
+        // With no effect playing rectNow equals rectEnd, so position is returned unchanged.
+        if (!isEffect)
+            return position;
+
         // Grows position by the current enlargement: on the first frame rectNow is 8 larger per
         // side, so x shifts by -8 and width by +16.
-        return new Rect(position.x - (rectEnd.x - rectNow.x), position.y - (rectEnd.y - rectNow.y), position.width - (rectEnd.width - rectNow.width), position.height - (rectEnd.height - rectNow.height));
+        return new Rect(position.x - rectOffset.x, position.y - rectOffset.y, position.width - rectOffset.width, position.height - rectOffset.height);
     }
 }
